A call with the wrong arguments gets only "Wrong type of arguments", with no hint of what did not fit, and some bad calls are not refused at all. getdeviceinfobypassword with extra arguments quietly runs without a password, and getslotInfo with a slot that is not a number quietly asks for slot 0, so the caller gets an answer to a question it never asked. Refuse both, and explain every refusal, unknown or missing method names included, on standard error. Standard output keeps its present line. Valid calls, hasModule and checkModuleDetail stay as they are.

Main takes a method name in args[0] and switches on it, and almost every branch opens with its own comparison of args.Length against a literal. When the comparison fails, the branch, unless it is checkModuleDetail, prints "Wrong type of arguments" and returns. That line is the same for every other method and every cause. Whoever is wiring up a caller cannot tell a missing argument from a surplus one, or either of them from a misspelt method name, because the default case prints the same words.

The sameness is awkward, but two branches do something worse: they accept calls that cannot be right. In getdeviceinfobypassword the check is only args.Length < 2, and the password is args[2] only when args.Length is exactly 3. With four or more elements the expression falls to null. In getslotInfo the count is checked exactly, but the result of int.TryParse is thrown away, and TryParse leaves slotId at 0 when it fails.

Take the command line getdeviceinfobypassword lib.dll my pin, where somebody forgot to quote a password containing a space. args.Length is 4, so the < 2 check passes, the == 3 test is false, and the device call goes out with the path and a null password. The two words that were typed are dropped without a sign. I want this refused: standard output carries "Wrong type of arguments", and standard error says "too many arguments: 3 given, at most 2 expected; usage: getdeviceinfobypassword <path> [password]".

The second example is getslotInfo lib.dll 1234 abc. The length is 4, the count check passes, TryParse fails and slotId is 0, so the caller receives whatever slot 0 has to say. A number too large for an int, such as 99999999999, ends the same way. Under the new lines both are refused with "slotId is not a whole number; usage: getslotInfo <path> <password> <slotId>". A real 0 still goes through, and so does a value with surrounding spaces, since the test is still int.TryParse with its usual rules.

The common cause is that what a method expects exists only as a bare literal inside its branch. A literal 4 cannot say which argument is missing or that the third one is a number, and each branch is free to be looser than its neighbours. So I want the expectation written down once as data: a method name and its arguments, each with a name, whether it is a number and whether it may be left out. One check can then read that list before the switch, and the same list produces the usage text, so the check and the explanation cannot drift apart.

The smaller alternative is to patch the two loose branches and give each of the others its own longer message. That would mend the symptoms, but it leaves nine separate checks, each now with a hand-written sentence that has to agree with the literal beside it. Replacing the switch with a table of delegates is the opposite extreme. It would move every call for no gain here, because the dispatch itself works. Keeping the switch and lifting only the checks out of it seems the right amount of change.

Where the explanation goes matters more than how it is worded. Another process drives this program and reads standard output, so it probably compares that text with the fixed line or tries to decode it as Base64. Putting the explanation there would break such a reader. I therefore keep "Wrong type of arguments" on standard output, character for character and still as a single line, and write the explanation to standard error. A caller that merges the two streams would see one more line, which still has to be checked on the calling side.

The explanation must not repeat argument values. In getslotInfo the third value is expected to be a number, but if a password with a space was split and the slot forgotten, part of the password lands in exactly that position. Naming the argument is enough to find the mistake, so the message says slotId and leaves the value out. The unknown-method message does repeat the method name, because the spelling is the whole point there and nothing else is expected in that position.

Counting needs some care. args includes the method name, so the number supplied is args.Length - 1. Too few means fewer than the required arguments, and the first missing one is the entry at index supplied. That holds only while optional arguments come last, so I state this as a rule on the optional flag. Too many means more than the whole list. The old exact checks follow from this directly: signdata needs 2 supplied, which is args.Length 3, and getProxy needs none, which is args.Length 1.

For the device methods I take the argument names from the calls as they are already written: path, password, slotId, data and registryKey. Validate takes an XML file and a stylesheet, so xmlPath and xsltPath describe it. For render and renderxslt the branches merely pass their arguments on to XmlProvider, and I do not want to publish a guess at their meaning in a usage line. I number those instead and say why in a comment. If somebody who knows the provider wants better names, it is a matter of changing a string.

hasModule and checkModuleDetail are deliberately not in the list and keep their checks inside their own branches. They answer licence queries, and checkModuleDetail has a reply format of its own for bad arguments that a shared plain line would break. Because a method absent from the list yields no signature, the shared check has nothing to say about it and control simply goes on to the switch. An unknown name takes the same route and reaches the default case.

That route also preserves how each refusal leaves the program. According to the comment on Main, a failed check returns early and skips the cleanup and the final Kill, while the default case does reach them. I keep both: the shared check returns, and the default case still ends in break. The two calls that are newly refused now leave by the early return as well, which is reasonable because nothing has run for them. The comment says the checks are made per method, so it has to be reworded.

In the branches themselves little remains. getslotInfo can use int.Parse on args[3], since the shared check has already established that the same text parses. getdeviceinfobypassword keeps its conditional for the password, but now the null case can only mean that the password was left out, and the comment there has to say so instead of describing the more-than-three case.

A test should start the program and look at both streams. It should pin that each listed method with one argument too few prints exactly the old line on standard output and names the missing argument on standard error. It should also cover the split password, the slots abc and 99999999999, an unknown method name and an empty command line. On the accepting side, getdeviceinfobypassword should get through the check both with and without a password, and getslotInfo with 0. Those last cases guard against the shared check becoming stricter than the command line really needs.

@@ -76,12 +76,115 @@
         }
 
     }
+    /// <summary>
+    /// One argument that follows the method name on the command line.
+    /// </summary>
+    internal sealed class CommandArgument
+    {
+        public CommandArgument(string name, bool isNumber = false, bool isOptional = false)
+        {
+            Name = name;
+            IsNumber = isNumber;
+            IsOptional = isOptional;
+        }
+
+        public string Name { get; private set; }
+
+        public bool IsNumber { get; private set; }
+
+        /// <summary>
+        /// Optional arguments must come after all required ones.
+        /// </summary>
+        public bool IsOptional { get; private set; }
+    }
+
+    /// <summary>
+    /// A method name together with the arguments it expects. The check of a call and the usage
+    /// text that explains a refusal are both made from this one description.
+    /// </summary>
+    internal sealed class CommandSignature
+    {
+        // hasModule and checkModuleDetail are not listed; they check their arguments in their own
+        // branches. The inputs of render and renderxslt are only numbered, because XmlProvider
+        // alone gives them their meaning.
+        private static readonly CommandSignature[] Known =
+        {
+            new CommandSignature("getdeviceinfo", new CommandArgument("registryKey")),
+            new CommandSignature("getdeviceinfobypassword", new CommandArgument("path"), new CommandArgument("password", isOptional: true)),
+            new CommandSignature("getslotInfo", new CommandArgument("path"), new CommandArgument("password"), new CommandArgument("slotId", isNumber: true)),
+            new CommandSignature("getlibraryinfo", new CommandArgument("path")),
+            new CommandSignature("signdata", new CommandArgument("data"), new CommandArgument("registryKey")),
+            new CommandSignature("render", new CommandArgument("input1"), new CommandArgument("input2")),
+            new CommandSignature("renderxslt", new CommandArgument("input1"), new CommandArgument("input2"), new CommandArgument("input3")),
+            new CommandSignature("getProxy"),
+            new CommandSignature("Validate", new CommandArgument("xmlPath"), new CommandArgument("xsltPath"))
+        };
+
+        private readonly string method;
+        private readonly CommandArgument[] arguments;
+
+        private CommandSignature(string method, params CommandArgument[] arguments)
+        {
+            this.method = method;
+            this.arguments = arguments;
+        }
+
+        /// <summary>
+        /// Returns null for a method that is not listed. Names are case-sensitive, as in Main.
+        /// </summary>
+        public static CommandSignature Find(string method)
+        {
+            return Known.FirstOrDefault(signature => signature.method == method);
+        }
+
+        public string Usage
+        {
+            get
+            {
+                var parts = arguments.Select(argument => string.Format(argument.IsOptional ? "[{0}]" : "<{0}>", argument.Name));
+                return string.Join(" ", new[] { method }.Concat(parts));
+            }
+        }
+
+        /// <summary>
+        /// Says why args, whose first element is the method name, does not fit this signature, or
+        /// returns null when it fits. Argument values are never repeated in the text, since a
+        /// misplaced one can be part of a password.
+        /// </summary>
+        public string FindProblem(string[] args)
+        {
+            var supplied = args.Length - 1;
+            if (supplied < arguments.Count(argument => !argument.IsOptional))
+                return string.Format("missing argument {0}", arguments[supplied].Name);
+            if (supplied > arguments.Length)
+                return string.Format("too many arguments: {0} given, at most {1} expected", supplied, arguments.Length);
+            for (var i = 0; i < supplied; i++)
+            {
+                int number;
+                if (arguments[i].IsNumber && !int.TryParse(args[i + 1], out number))
+                    return string.Format("{0} is not a whole number", arguments[i].Name);
+            }
+            return null;
+        }
+    }
+
     internal static class Program
     {
         /// <summary>
-        /// Argument counts are checked per method before any work. A failed check prints a message
-        /// and returns early, which skips the temp-file cleanup and the Kill at the end. The
-        /// default case and every branch that completes do reach them.
+        /// Standard output gets the one fixed line that callers know; the explanation goes to
+        /// standard error so that it cannot be taken for an answer.
+        /// </summary>
+        private static void RejectCall(string explanation)
+        {
+            Console.WriteLine(@"Wrong type of arguments");
+            Console.Error.WriteLine(explanation);
+        }
+
+        /// <summary>
+        /// Arguments are checked against CommandSignature before any work, or in the branch itself
+        /// for methods not listed there. A failed check prints a message and returns early, which
+        /// skips the temp-file cleanup and the Kill at the end. The default case and every branch
+        /// that completes do reach them.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -90,81 +193,45 @@
             */
             if (args.Length == 0)
             {
-                Console.WriteLine(@"Wrong type of arguments");
+                RejectCall("no method name given");
                 return;
             }
             var method = args[0];
+            // A method without a signature passes through to the switch, where its own branch or
+            // the default case deals with it.
+            var signature = CommandSignature.Find(method);
+            var problem = signature == null ? null : signature.FindProblem(args);
+            if (problem != null)
+            {
+                RejectCall(string.Format("{0}; usage: {1}", problem, signature.Usage));
+                return;
+            }
             switch (method)
             {
                 case "getdeviceinfo":
-                    if (args.Length != 2)
-                    {
-                        Console.WriteLine(@"Wrong type of arguments");
-                        return;
-                    }
                     DeviceProvider.GetDeviceInfo(args[1]);
                     break;
                 case "getdeviceinfobypassword":
-                    if (args.Length < 2)
-                    {
-                        Console.WriteLine(@"Wrong type of arguments");
-                        return;
-                    }
-                    // With exactly three arguments the third is the password. With two, or with
-                    // more than three, null is passed.
+                    // The password is optional; null is passed only when it was left out.
                     DeviceProvider.GetDeviceInfoByPassword(args[1], args.Length == 3 ? args[2] : null);
                     break;
                 case "getslotInfo":
-                    if (args.Length != 4)
-                    {
-                        Console.WriteLine(@"Wrong type of arguments");
-                        return;
-                    }
-                    int slotId;
-                    // The TryParse result is ignored, so a non-numeric slot argument reaches
-                    // GetSlotInfo as 0.
-                    int.TryParse(args[3], out slotId);
-                    DeviceProvider.GetSlotInfo(args[1], args[2], slotId);
+                    // The signature check has already made sure that the slot is a number.
+                    DeviceProvider.GetSlotInfo(args[1], args[2], int.Parse(args[3]));
                     break;
                 case "getlibraryinfo":
-                    if (args.Length != 2)
-                    {
-                        Console.WriteLine(@"Wrong type of arguments");
-                        return;
-                    }
                     DeviceProvider.GetLibraryInfo(args[1]);
                     break;
                 case "signdata":
-                    if (args.Length != 3)
-                    {
-                        Console.WriteLine(@"Wrong type of arguments");
-                        return;
-                    }
                     DeviceProvider.SignData(args[1], args[2]);
                     break;
                 case "render":
-                    if (args.Length != 3)
-                    {
-                        Console.WriteLine(@"Wrong type of arguments");
-                        return;
-                    }
                     XmlProvider.RenderMeOld(args[1], args[2]);
                     break;
                 case "renderxslt":
-                    if (args.Length != 4)
-                    {
-                        Console.WriteLine(@"Wrong type of arguments");
-                        return;
-                    }
                     XmlProvider.RenderXslt(args[1], args[2], args[3]);
                     break;
                 case "getProxy":
-                    if (args.Length != 1)
-                    {
-                        Console.WriteLine(@"Wrong type of arguments");
-                        return;
-                    }
-
                     // GetProxySettings writes its own output only when a proxy address is
                     // configured, so this branch can print nothing; its return value is not used
                     // here.
@@ -199,11 +266,6 @@
                     Console.WriteLine(Convert.ToBase64String(Helpers.ObjectToByteArray(new BaseResult { ResultCode = (result.ResultCode == SsoResultCodes.Success ? ResultCodes.Success : ResultCodes.Error), ResultMessage = result.ResultMessage })));
                     break;
                 case "Validate":
-                    if (args.Length != 3)
-                    {
-                        Console.WriteLine(@"Wrong type of arguments");
-                        return;
-                    }
                     var errors = new List<string>();
                     // args[1] is the XML file and args[2] the stylesheet; each is read fully into
                     // memory before parsing.
@@ -262,7 +324,7 @@
                     Console.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(errors.Any() ? string.Join(Environment.NewLine, errors) : string.Empty)));
                     break;
                 default:
-                    Console.WriteLine(@"Wrong type of arguments");
+                    RejectCall(string.Format("unknown method '{0}'", method));
                     break;
 
             }
